The zone summary report makes readers hunt for problems. The count boxes say how many zones are in alarm and how many devices are offline, but not which ones. Finding them means scanning the full zone and device tables. The Tests box shows passes but never failures, so a report full of failed tests looks much like a clean one.

Please add a section near the top that lists only what needs attention:
- zones not OK,
- devices not online,
- zones whose most recent test did not pass.

Leave it out when everything is healthy. The Tests box should also show a failure count, the same way the other boxes show alarms and offline devices.

The report body is one column. `ComposeSummarySection` draws three boxes, and then come a zone table, a device table and a results table, each only when its list has entries. The boxes decide health inline. A zone is OK when `z.Status == "1" || z.Status.ToLower() == "ok"`. A device is online on `"1"` or `"online"`. A test passes on `"1"` or `"ok"`. Everything else counts against the total.

The zone and device boxes turn the remainder into a red Alarm or Offline line. The Tests box only computes `testsOk` and prints Recent and Passed. Its comment states openly that it shows no line for failures. So the box that most directly shows whether the system works is the only one that hides the bad number.

The zone and device tables list every entry in input order, healthy or not. A zone in alarm stands among all the OK ones. Its only mark is whatever `StyleStatusCell` does with the mapped label.

The test table sorts newest first and cuts at 20 rows. A zone whose latest test failed can fall off that list when many other results are newer. Nowhere in the report is there a per-zone "is it currently failing" answer.

So the counts say something is wrong but not what. The tables hold the answer but bury it. I want a dedicated "Attention Required" block between the summary row and the detail tables. It holds three small tables: zones in alarm, devices not online, and zones whose latest test did not pass. When all three are empty, the block and its title are skipped entirely, so a healthy site's report looks as it does today.

The attention section must use exactly the same rules as the count boxes. Otherwise "Alarm: 3" above could sit beside a list of two zones. The simplest way to guarantee that is to pull the three inline predicates out into `IsZoneOk`, `IsDeviceOnline` and `IsTestPassed`. Both places then call them.

I keep the bodies character for character, including the `ToLower()` comparison. That way no zone, device or test changes category under the move, and the existing counts stay identical. The helpers sit next to the Map helpers, because together they describe how the code strings are read. The header comment changes from "the summary counts treat..." to "the Is helpers decide...".

For failures, I weighed listing every non-passing result against listing the latest result per zone when it did not pass. Every failure would repeat the existing results table with a filter. It would also flag zones that failed once and have since passed, which is noise.

So the attention list groups `Data.TestResults` by `ZoneName` and takes the newest `TestDate` from each group. It keeps only those that fail `IsTestPassed` and orders the survivors newest first. It holds at most one row per zone, so it needs no cap like the 20-row limit on the main table.

If two results share a zone and a date, `OrderByDescending` is stable, so the one that comes first in the input wins. That is deterministic, which is enough here.

The Tests box gets its failure count too. I define it the way the other boxes define theirs: `testCount - testsOk`, so unknown codes count as failed, just as unknown zone statuses count as alarms. It is printed in red only when greater than zero, mirroring the Alarm and Offline lines.

This count covers every result, not just the latest per zone. The box's comment therefore has to say that "Failed" counts results while the attention list counts zones. I rewrite the comment, since its "no line for failures" sentence would otherwise become false.

For the new tables, I could add separate `Compose...Table(IContainer)` methods like the existing ones. But each would have to repeat its own filter, and the latest-per-zone grouping would be computed twice: once to decide whether to show the section, once to fill the table.

Instead, `ComposeAttentionSection` builds the three lists once with `.ToList() ?? new()` and draws the tables inline with `column.Item().Table(...)`. The lambdas capture those lists directly. The `?? new()` means a null source list reads as empty, so the visibility check is three plain `Count == 0` tests.

The cells reuse the same base helpers and Map helpers as the detail tables. So a zone in alarm with status "2" reads "Alarm (Sensor)" in both places, and a never-tested zone shows "Never". Each table is a deliberate subset of the matching detail table's columns. Zones get Zone, Name, Status and Last Test. Devices get Device, Name, Zone and Health. Tests get Zone, Test Date and Result. Each row adds exactly as many cells as there are columns, so the wrapping stays aligned. Each table gets a small bold caption with its count.

The section ends with the same empty `PaddingBottom(10)` item the summary uses, so the gap before "Zone Status" matches the gap after the boxes. In `ComposeContent` the call sits right after `ComposeSummarySection`. The comment there is extended: the new block renders only when something is unhealthy, unlike the always-present boxes.

First example. Zones have statuses "1", "OK" and "2". Today the Zones box reads Total 3, OK 2, Alarm 1, and the "2" zone appears only as the third row of the zone table. Afterwards the box is unchanged. Under Attention Required, "Zones in alarm: 1" lists that zone with status "Alarm (Sensor)".

Second example. Zone A has results "2" on the 1st and "1" on the 5th, and zone B has "4" on the 3rd. Today the Tests box shows Recent 3 and Passed 1 and nothing else. Afterwards it shows Recent 3, Passed 1 and Failed 2. The attention list names only zone B with "Error", because zone A's newest result passed.

Edge cases. All lists null or empty gives boxes of zeros and no attention section, exactly as before apart from the absent Failed line, which zero suppresses anyway. A null `Status`, `Health` or `Result` still throws inside `ToLower()` in the summary, as it does today. I do not change that here, and the section reuses the same predicates. A `ZoneName` of null forms its own group, which `GroupBy` permits.

Callers that build a template and call `Generate` — the generator's registry, the scheduler and the FDC test report service — need no changes. Their reports gain the section only when there is something to list, plus the red Failed line when tests failed.

A test should pin down several things. A fully healthy dataset renders no "Attention Required" title. The counts in the box captions equal the Alarm and Offline figures in the summary boxes. A zone whose later test passes is excluded from the failing list. Unknown test codes raise the Failed count. Results older than the 20 shown in the main table still reach the attention list when they are a zone's latest.

@@ -1,10 +1,13 @@
 /*
  * Builds the zone summary PDF with QuestPDF from the template's Data, which holds lists of zones,
  * devices and test results. ComposeDocument sets up an A4 page and hands the body to
- * ComposeContent. ComposeContent draws a row of three count boxes, then a titled table for each
- * list that has entries. Status, health and result values arrive as code strings such as "1" or
- * "2". The Map helpers turn known codes into labels for the table cells, and the summary counts
- * treat "1" or a matching word as the healthy state.
+ * ComposeContent. ComposeContent draws a row of three count boxes, then an "Attention Required"
+ * section that lists only the zones in alarm, the devices that are not online and the zones whose
+ * latest test did not pass, then a titled table for each list that has entries. Status, health
+ * and result values arrive as code strings such as "1" or "2". The Map helpers turn known codes
+ * into labels for the table cells, and the Is helpers decide the healthy state for both the
+ * summary counts and the attention section: "1" or a matching word is healthy, anything else is
+ * not.
  */
 using System.Linq;
 using QuestPDF.Fluent;
@@ -43,11 +46,15 @@
     {
         // Each section below appears only when its list is non-null and has entries: a null list
         // makes `?.Count > 0` compare null with 0, which is false. The summary boxes always render
-        // and show zeros when there is no data.
+        // and show zeros when there is no data. The attention section renders only when at least
+        // one zone, device or zone's latest test is unhealthy.
         container.PaddingVertical(10).Column(column =>
         {
             // Summary section
             ComposeSummarySection(column);
+
+            // Problems first, so a reader does not have to scan the full tables for them
+            ComposeAttentionSection(column);
 
             // Zone details
             if (Data.Zones?.Count > 0)
@@ -77,14 +84,14 @@
         var totalZones = Data.Zones?.Count ?? 0;
         // A zone counts as OK when its status is "1" or "ok" in any casing, and every other zone
         // counts as an alarm, including unknown codes. For example, the statuses "1", "OK" and "2"
-        // give 2 OK zones and 1 alarm zone.
-        var zonesOk = Data.Zones?.Count(z => z.Status == "1" || z.Status.ToLower() == "ok") ?? 0;
+        // give 2 OK zones and 1 alarm zone. The attention section uses the same IsZoneOk rule.
+        var zonesOk = Data.Zones?.Count(z => IsZoneOk(z.Status)) ?? 0;
         var zonesAlarm = totalZones - zonesOk;
 
         var totalDevices = Data.Devices?.Count ?? 0;
         // Same rule as for zones: "1" or "online" in any casing counts as online, and everything
         // else counts as offline.
-        var devicesOnline = Data.Devices?.Count(d => d.Health == "1" || d.Health.ToLower() == "online") ?? 0;
+        var devicesOnline = Data.Devices?.Count(d => IsDeviceOnline(d.Health)) ?? 0;
         var devicesOffline = totalDevices - devicesOnline;
 
         column.Item().Row(row =>
@@ -120,16 +127,137 @@
                 c.Item().Text("Tests").Bold().FontSize(11);
                 var testCount = Data.TestResults?.Count ?? 0;
                 // The counts cover every test result, while the table further down lists only the
-                // newest 20, so "Recent" can be larger than the number of rows shown. The box
-                // shows no line for failures.
-                var testsOk = Data.TestResults?.Count(t => t.Result == "1" || t.Result.ToLower() == "ok") ?? 0;
+                // newest 20, so "Recent" can be larger than the number of rows shown. Every result
+                // that does not pass, including unknown codes, counts as failed, and the red line
+                // is left out when there are none. "Failed" counts results, while the attention
+                // section lists zones whose latest result failed.
+                var testsOk = Data.TestResults?.Count(t => IsTestPassed(t.Result)) ?? 0;
+                var testsFailed = testCount - testsOk;
                 c.Item().Text($"Recent: {testCount}").FontSize(10);
                 c.Item().Text($"Passed: {testsOk}").FontSize(10).FontColor(Colors.Green.Darken1);
+                if (testsFailed > 0)
+                    c.Item().Text($"Failed: {testsFailed}").FontSize(10).FontColor(Colors.Red.Darken1);
             });
         });
 
         // An empty item with bottom padding, which adds space between the summary row and the
         // first section title.
+        column.Item().PaddingBottom(10);
+    }
+
+    private void ComposeAttentionSection(ColumnDescriptor column)
+    {
+        // Only the unhealthy entries are repeated here, judged by the same Is helpers as the
+        // summary boxes, so the two always agree. When nothing needs attention the whole section,
+        // title included, is left out.
+        var alarmZones = Data.Zones?.Where(z => !IsZoneOk(z.Status)).ToList() ?? new();
+        var offlineDevices = Data.Devices?.Where(d => !IsDeviceOnline(d.Health)).ToList() ?? new();
+        // A zone is listed under tests only when its most recent result did not pass, so a zone
+        // that failed once and passed afterwards is not flagged. Unlike the results table this
+        // list has no row cap, since it holds at most one row per zone.
+        var failingTests = Data.TestResults?
+            .GroupBy(t => t.ZoneName)
+            .Select(g => g.OrderByDescending(t => t.TestDate).First())
+            .Where(t => !IsTestPassed(t.Result))
+            .OrderByDescending(t => t.TestDate)
+            .ToList() ?? new();
+
+        if (alarmZones.Count == 0 && offlineDevices.Count == 0 && failingTests.Count == 0)
+            return;
+
+        column.Item().Element(c => ComposeSectionTitle(c, "Attention Required"));
+
+        if (alarmZones.Count > 0)
+        {
+            column.Item().PaddingTop(5).Text($"Zones in alarm: {alarmZones.Count}").Bold().FontSize(10);
+            column.Item().Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.ConstantColumn(60);  // Zone ID
+                    columns.RelativeColumn(2);   // Name
+                    columns.RelativeColumn(1);   // Status
+                    columns.RelativeColumn(1);   // Last Test
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().Element(c => StyleTableHeader(c, "Zone"));
+                    header.Cell().Element(c => StyleTableHeader(c, "Name"));
+                    header.Cell().Element(c => StyleTableHeader(c, "Status"));
+                    header.Cell().Element(c => StyleTableHeader(c, "Last Test"));
+                });
+
+                foreach (var zone in alarmZones)
+                {
+                    table.Cell().Element(c => StyleTableCell(c, zone.Id));
+                    table.Cell().Element(c => StyleTableCell(c, zone.Name));
+                    table.Cell().Element(c => StyleStatusCell(c, MapZoneStatus(zone.Status)));
+                    table.Cell().Element(c => StyleTableCell(c, zone.LastTest?.ToString("yyyy-MM-dd") ?? "Never"));
+                }
+            });
+        }
+
+        if (offlineDevices.Count > 0)
+        {
+            column.Item().PaddingTop(5).Text($"Devices not online: {offlineDevices.Count}").Bold().FontSize(10);
+            column.Item().Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.ConstantColumn(80);  // Device ID
+                    columns.RelativeColumn(2);   // Name
+                    columns.RelativeColumn(1);   // Zone
+                    columns.RelativeColumn(1);   // Health
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().Element(c => StyleTableHeader(c, "Device"));
+                    header.Cell().Element(c => StyleTableHeader(c, "Name"));
+                    header.Cell().Element(c => StyleTableHeader(c, "Zone"));
+                    header.Cell().Element(c => StyleTableHeader(c, "Health"));
+                });
+
+                foreach (var device in offlineDevices)
+                {
+                    table.Cell().Element(c => StyleTableCell(c, device.Id));
+                    table.Cell().Element(c => StyleTableCell(c, device.Name));
+                    table.Cell().Element(c => StyleTableCell(c, device.Zone));
+                    table.Cell().Element(c => StyleStatusCell(c, MapDeviceHealth(device.Health)));
+                }
+            });
+        }
+
+        if (failingTests.Count > 0)
+        {
+            column.Item().PaddingTop(5).Text($"Zones failing their latest test: {failingTests.Count}").Bold().FontSize(10);
+            column.Item().Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.RelativeColumn(1);   // Zone
+                    columns.RelativeColumn(1);   // Test Date
+                    columns.RelativeColumn(1);   // Result
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().Element(c => StyleTableHeader(c, "Zone"));
+                    header.Cell().Element(c => StyleTableHeader(c, "Test Date"));
+                    header.Cell().Element(c => StyleTableHeader(c, "Result"));
+                });
+
+                foreach (var test in failingTests)
+                {
+                    table.Cell().Element(c => StyleTableCell(c, test.ZoneName));
+                    table.Cell().Element(c => StyleTableCell(c, test.TestDate.ToString("yyyy-MM-dd HH:mm")));
+                    table.Cell().Element(c => StyleStatusCell(c, MapTestResult(test.Result)));
+                }
+            });
+        }
+
+        // Same spacing as after the summary row, before the first detail section title.
         column.Item().PaddingBottom(10);
     }
 
@@ -250,6 +378,16 @@
     }
 
     /// <summary>
+    /// The healthy-state rules shared by the summary counts and the attention section. A code of
+    /// "1" or the matching word in any casing is healthy, and every other value is not.
+    /// </summary>
+    private static bool IsZoneOk(string status) => status == "1" || status.ToLower() == "ok";
+
+    private static bool IsDeviceOnline(string health) => health == "1" || health.ToLower() == "online";
+
+    private static bool IsTestPassed(string result) => result == "1" || result.ToLower() == "ok";
+
+    /// <summary>
     /// Known codes become labels, and any other value is shown unchanged. So a status of "ok" is
     /// counted as OK in the summary but appears as "ok" in the table, not "OK".
     /// </summary>
